After a click on the hide button, its frame keeps the pressed look even though the mouse button is up, so it seems stuck down. The pressed look should end on release: raised again if the pointer is still over the control, plain if it is not.

Pressing the mouse paints a sunken frame straight onto the control; the last stroke of HideButton_MouseDown puts the dark pen along the left edge. The subscriptions around it cover enter, leave and down, and none of them covers the release. Letting the button go therefore changes nothing on screen, and the sunken frame stays until the pointer leaves or something else causes a repaint. A user who clicks and keeps the pointer in place sees a button that looks held.

I want a MouseUp handler that picks the look from where the release happens. Inside the client area the right state is the hover one, so I call HideButton_MouseEnter instead of writing out the same strokes again. That relies on the enter handler drawing the raised frame over the same edge pixels as the sunken one, which is worth checking. Invalidating on every release would be simpler, but it would leave the button flat while the pointer is still on it, because no new enter event comes until the pointer has left.

A press can also be dragged off the control before release. A raised frame would be wrong there, so that branch invalidates and updates at once. A leave event probably arrives around the same time, and a second repaint does no harm. The handler does not look at which mouse button was released, so with two held down, letting go of one already brings back the raised look; I accept that for such a small control.

Take a 20 by 20 control pressed at (10,10). Released at the same point, it keeps the dark left edge today; with the handler, ClientRectangle contains the point and the hover frame is drawn. Released at (30,10), the point is outside and the control repaints without a frame. A test should pin both outcomes, plus a release at x = 20, which counts as outside. ControlBar creates the button with the parameterless constructor, and that keeps working.

@@ -54,6 +54,7 @@
 			this.MouseEnter += new System.EventHandler(this.HideButton_MouseEnter);
 			this.MouseLeave += new System.EventHandler(this.HideButton_MouseLeave);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HideButton_MouseDown);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.HideButton_MouseUp);
 				}
 		#endregion
 
@@ -91,6 +92,23 @@
 			g.Dispose();
 		}
 
+		private void HideButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (this.ClientRectangle.Contains(e.X,e.Y))
+			{
+				// The pointer is still over the control, so go back to the hover look. No new
+				// MouseEnter comes until the mouse has left.
+				HideButton_MouseEnter(sender,e);
+			}
+			else
+			{
+				// Pressed here but released outside: erase the sunken bevel, since the
+				// pointer is no longer over the control.
+				this.Invalidate();
+				this.Update();
+			}
+		}
+
 		private void HideButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Graphics g=e.Graphics;
